The crash handler spells the same things out several times. The step that writes a report with its gathered context appears in both the UI-thread path and the fatal path. The location of the pending marker is built separately in the writer and in the reader. The list of personal data files sits inline inside the zip code, wrapped in an extra list. Type names are fully qualified even where the namespace is already imported.

Please tidy this so each piece is stated once. Reports, the marker and the data zip must behave exactly as they do now, so that the two crash paths and the two marker users cannot drift apart.

Today the handler writes a crash report in two places. Report calls `CrashReport.Write(LyraPaths.CrashDir, Context(ex, source))` inside its try, and WriteFatal repeats that exact expression inside its own swallow-everything try. Nothing in the code requires the two paths to gather the same context or write to the same folder. If one is later changed, for example to pass data files to Context or to use another directory, the other quietly stays behind. I want both paths to share one private helper that writes a report and returns its path. Each caller keeps its own log message, "Unhandled error" versus "Fatal error", and its own error handling.

The marker file has the same problem. WriteFatal writes to `Path.Combine(LyraPaths.CrashDir, PendingFile)` and TakePending reads from a separately built `Path.Combine(LyraPaths.CrashDir, PendingFile)`. The constant is shared, but the combination is not. The writer and reader must agree on this path or a fatal report is never offered on the next start. So I will make the full path a single private computed property and have both sides use it. It has to be computed rather than cached, because LyraPaths.CrashDir may be resolved at runtime, and re-evaluating it each time keeps today's timing exactly.

AddData builds its candidates awkwardly. It creates a `List<string>` from an inline array piped through Select, only to filter it with `Where(File.Exists)` a few lines later. The list adds nothing. The four file names are really a fact about what counts as personal data, so I will pull them into a private static readonly array next to the other constant and let the candidates be a plain Select over it. The file already imports System.IO.Compression, yet the zip is opened with fully qualified `System.IO.Compression.ZipFile` and `System.IO.Compression.ZipArchiveMode`. Shortening those two uses the import that is already there.

I considered a different fix for the duplicated write: merging Report and WriteFatal into one method with a flag. I rejected it. Their failure handling differs on purpose. Report logs a failed write and skips the dialog. WriteFatal swallows everything, including logging, because the process is ending. A flag would mix those rules together. A tiny helper that only writes the report leaves both try blocks exactly as they are.

The behaviour must stay identical. In Report, the helper call sits inside the same try, so an exception from Context or from CrashReport.Write still lands in the `catch (System.Exception writeEx)` branch and returns before the dialog flag is touched. In WriteFatal, a throw from the helper still skips the marker write, so the comment about the marker not being left stays true. Take CrashDir as `C:\crash` for an example. Before the change, the marker is written to and read from `C:\crash\pending.txt` through two separate Combine calls. Afterwards both go through the property and get the same `C:\crash\pending.txt`.

For AddData, take a data folder `D` that contains only `songs.json` and `lists.json`. Today the candidates are D/lyra.json, D/songs.json, D/themes.json and D/lists.json in that order. The filter keeps songs.json and lists.json, giving entries `data/songs.json` then `data/lists.json`. With the array and a lazy Select, the order and filter are the same, so the same two entries come out. The only difference is that the paths are combined during the foreach rather than before File.Copy. Path.Combine touches no disk, so this cannot be observed.

No public member changes. InstallGlobal, InstallUiThread, Report, DialogClosed, WriteFatal, TakePending, Context, AddData, ShowDialog and Screens keep their signatures. So the startup code that calls TakePending and the crash window that calls AddData and DialogClosed are unaffected. The new members are private. I will name the array DataFileNames, not DataFiles, so that it is not confused with the CrashContext property of that name set in Context's initializer.

Existing tests should keep passing unchanged. The settings test that calls WriteFatal still causes a report plus a marker. Good checks would be a round trip where WriteFatal followed by TakePending returns the written report path, then null on a second call. A second check would be AddData on a report zip with only some data files present, which should yield exactly those files under `data/`.

@@ -24,6 +24,10 @@
     /// deletes it after reading, so a fatal report is offered once.
     /// </summary>
     private const string PendingFile = "pending.txt";
+    /// <summary>Full path of the marker file, shared by WriteFatal and TakePending.</summary>
+    private static string PendingPath => System.IO.Path.Combine(LyraPaths.CrashDir, PendingFile);
+    /// <summary>Personal data files that AddData looks for in the data folder, in this order.</summary>
+    private static readonly string[] DataFileNames = ["lyra.json", "songs.json", "themes.json", "lists.json"];
     /// <summary>
     /// Is 0 while no dialog is claimed and 1 once Report has claimed it. It is changed only through
     /// Interlocked.Exchange, so two threads reporting at once still show one dialog.
@@ -72,7 +76,7 @@
     {
         Log.Error($"Unhandled error ({source}).", ex);
         string path;
-        try { path = CrashReport.Write(LyraPaths.CrashDir, Context(ex, source)); }
+        try { path = WriteReport(ex, source); }
         catch (System.Exception writeEx)
         {
             Log.Error("Cannot write the crash report.", writeEx);
@@ -94,6 +98,13 @@
     /// <summary>The dialog was closed. Show for the next error again.</summary>
     public static void DialogClosed() => System.Threading.Interlocked.Exchange(ref _shown, 0);
 
+    /// <summary>
+    /// Writes one report into the crash folder and returns its path. Report and WriteFatal both go
+    /// through here, so the two paths gather the same context and write to the same place.
+    /// </summary>
+    private static string WriteReport(System.Exception ex, string source) =>
+        CrashReport.Write(LyraPaths.CrashDir, Context(ex, source));
+
     /// <summary>Write a report when the process do not live anymore (<c>OnExit</c>, <c>Main</c>).</summary>
     public static void WriteFatal(System.Exception ex, string source)
     {
@@ -102,10 +113,10 @@
         try
         {
             Log.Error($"Fatal error ({source}).", ex);
-            var path = CrashReport.Write(LyraPaths.CrashDir, Context(ex, source));
+            var path = WriteReport(ex, source);
             // If writing the report throws, this line is not reached and no marker is left for the
             // next start.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(LyraPaths.CrashDir, PendingFile), path);
+            System.IO.File.WriteAllText(PendingPath, path);
         }
         catch { }
     }
@@ -113,7 +124,7 @@
     /// <summary>The report that the last run left for.</summary>
     public static string? TakePending()
     {
-        var pending = System.IO.Path.Combine(LyraPaths.CrashDir, PendingFile);
+        var pending = PendingPath;
         // Only I/O errors become null; other exceptions propagate to the caller.
         try
         {
@@ -163,9 +174,7 @@
     {
         // Falls back to the default data folder when there is no current app host.
         var dataDir = AppHost.Current?.DataFolder ?? LyraPaths.DefaultDataFolder;
-        var candidates = new System.Collections.Generic.List<string>(
-            new[] { "lyra.json", "songs.json", "themes.json", "lists.json" }
-                .Select(f => System.IO.Path.Combine(dataDir, f)));
+        var candidates = DataFileNames.Select(f => System.IO.Path.Combine(dataDir, f));
         var dir = System.IO.Path.GetDirectoryName(reportPath)!;
         var zipPath = System.IO.Path.Combine(dir,
             System.IO.Path.GetFileNameWithoutExtension(reportPath) + "-with-data.zip");
@@ -173,7 +182,7 @@
         // must itself be a zip archive. An existing file of that name is replaced; for example,
         // crash.zip gives crash-with-data.zip next to it.
         System.IO.File.Copy(reportPath, zipPath, overwrite: true);
-        using var zip = System.IO.Compression.ZipFile.Open(zipPath, System.IO.Compression.ZipArchiveMode.Update);
+        using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Update);
         // Data files that do not exist are skipped. The others go into a data/ folder inside the
         // zip, for example data/songs.json.
         foreach (var file in candidates.Where(System.IO.File.Exists))
